The colour track on ColorSlider does not line up with the values the thumb selects in every layout. A vertical slider has its Minimum at the bottom, but the gradient is painted from top to bottom. A slider with IsDirectionReversed set has its Minimum on the far side, but the gradient ignores that. In those cases the colour under the thumb is not the colour that ends up in SelectedColor. In Brightness mode the track is even painted upside down. The track should always run from the Minimum end to the Maximum end in both modes.

CreateSpectrum and CreateBrightness each set the brush direction from Orientation alone. For a vertical slider they use StartPoint (0.5, 0) and EndPoint (0.5, 1), so the first colour is at the top. For a horizontal slider they use (0, 0.5) to (1, 0.5), so the first colour is at the left. The first stop always belongs to the lowest value. In the spectrum it is the first entry of GenerateHsvSpectrum, and in the ramp it is black. OnValueChanged turns Value into SelectedColor without any reference to position, so the painted track is only correct when the first colour sits at the end of the track where Minimum lives.

A WPF Slider places Minimum at the left when horizontal and at the bottom when vertical, and IsDirectionReversed swaps the ends in either orientation. The current code is therefore only right for a horizontal slider that is not reversed. A vertical slider is inverted. A reversed horizontal slider is also inverted. A reversed vertical slider happens to come out right, but only by accident.

Here is an example. Take a vertical spectrum slider with Minimum 0, Maximum 360 and Value 120, assuming Value is used as a hue in degrees, which seems likely from ColorFromHSV(newValue, 1, 1). The thumb sits a third of the way up from the bottom. That point is at gradient offset 2/3 from the top, so the track under the thumb shows roughly blue, assuming the spectrum is spread evenly. SelectedColor, however, is green. With the direction taken from the slider's layout, the start point is at the bottom, so the same point is at offset 1/3 and shows green. In a vertical Brightness slider with Value at Minimum, the thumb sits at the bottom on white today, while the ramp is meant to start at black there. After the fix that end is black.

I want to fix the direction by choosing the gradient's end points, not by reordering the colours. Reversing colorsList would touch both builders. It would also interfere with the loop that spaces stops at i * stopInterval and then moves the last stop to 1.0. In the spectrum it would also turn the sequence of hues around. Choosing end points keeps stop generation exactly as it is and affects only where offset 0 lands.

The direction logic is duplicated word for word in the two builders, so I will move it into one private helper that both call. The helper first picks the Minimum end and the Maximum end from Orientation: bottom and top for vertical, left and right for horizontal. If IsDirectionReversed is set, it swaps them. It then assigns StartPoint to the Minimum end and EndPoint to the Maximum end. The StartPoint/EndPoint pairs the builders now set are replaced by this single call. The ColorInterpolationMode setting, the stop loops and the Fill assignment stay as they are.

Horizontal, non-reversed sliders keep exactly the brush they get today, (0, 0.5) to (1, 0.5), so the common case looks the same. Vertical sliders change visibly, because their gradient now runs bottom to top. Anyone who relied on the inverted picture will notice, but that picture never matched SelectedColor. Nothing about SelectedColor, Value handling or the template parts changes.

Like Mode, Orientation and IsDirectionReversed are read only when the template is applied, because the builders run only from OnApplyTemplate. Changing either one at run time still will not repaint the track. That limitation already exists and is documented for Mode. Reacting to property changes would be a separate piece of work, so I am leaving it alone here. I will update the class's opening comment to say that the track runs from the Minimum end to the Maximum end, and that these layout properties are taken at template time.

A test should build the slider in all four combinations of Orientation and IsDirectionReversed in both modes, apply the template, and check the Fill brush. Horizontal unreversed should go from (0, 0.5) to (1, 0.5). Horizontal reversed should go from (1, 0.5) to (0, 0.5). Vertical unreversed should go from (0.5, 1) to (0.5, 0). Vertical reversed should go from (0.5, 0) to (0.5, 1). The test should also confirm that the gradient stop offsets are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides a slider whose value picks a colour, with a track painted either as a hue spectrum or
  * as a black-to-white ramp, depending on Mode. OnApplyTemplate fetches the PART_Spectrum rectangle
- * and fills it with a gradient built by CreateSpectrum or CreateBrightness. It then pushes the
+ * and fills it with a gradient built by CreateSpectrum or CreateBrightness. The gradient runs from
+ * the Minimum end of the track to the Maximum end, following Orientation and IsDirectionReversed as
+ * they stand when the template is applied. It then pushes the
  * current Value through OnValueChanged, so SelectedColor is set before the thumb first moves. Each
  * later value change recomputes SelectedColor through ColorUtilities.ColorFromHSV.
  */
@@ -93,21 +95,42 @@
         }
 
 
+        /// <summary>
+        /// Points the gradient from the Minimum end of the track to the Maximum end, so the first
+        /// colour lies under the lowest value. A vertical slider keeps Minimum at the bottom and a
+        /// horizontal one at the left; IsDirectionReversed swaps the ends.
+        /// </summary>
+        private void SetGradientDirection(LinearGradientBrush brush)
+        {
+            Point minimumEnd;
+            Point maximumEnd;
+            if (Orientation == Orientation.Vertical)
+            {
+                minimumEnd = new Point(0.5, 1);
+                maximumEnd = new Point(0.5, 0);
+            }
+            else
+            {
+                minimumEnd = new Point(0, 0.5);
+                maximumEnd = new Point(1, 0.5);
+            }
+
+            if (IsDirectionReversed)
+            {
+                var swap = minimumEnd;
+                minimumEnd = maximumEnd;
+                maximumEnd = swap;
+            }
+
+            brush.StartPoint = minimumEnd;
+            brush.EndPoint = maximumEnd;
+        }
+
         private void CreateSpectrum()
         {
             _pickerBrush = new LinearGradientBrush();
 
-            // Vertical tracks run the gradient top to bottom, horizontal ones left to right.
-            if (Orientation == Orientation.Vertical)
-            {
-                _pickerBrush.StartPoint = new Point(0.5, 0);
-                _pickerBrush.EndPoint = new Point(0.5, 1);
-            }
-            else
-            {
-                _pickerBrush.StartPoint = new Point(0, 0.5);
-                _pickerBrush.EndPoint = new Point(1, 0.5);
-            }
+            SetGradientDirection(_pickerBrush);
 
             _pickerBrush.ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation;
 
@@ -129,16 +152,7 @@
         {
             _pickerBrush = new LinearGradientBrush();
 
-            if (Orientation == Orientation.Vertical)
-            {
-                _pickerBrush.StartPoint = new Point(0.5, 0);
-                _pickerBrush.EndPoint = new Point(0.5, 1);
-            }
-            else
-            {
-                _pickerBrush.StartPoint = new Point(0, 0.5);
-                _pickerBrush.EndPoint = new Point(1, 0.5);
-            }
+            SetGradientDirection(_pickerBrush);
 
 
             _pickerBrush.ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation;
